The scene builder gives each handler method on a screen a control a test can drive. Today that works only for handlers that take nothing, a bool or a float. Handlers whose one parameter is a string or an enum are skipped silently, so such a screen has no control a test could use for them.

I want those handlers covered as well. A string handler should get a text input, and an enum handler a popup list of the enum's names. Changing the value should call the handler with that value, the way the existing toggles and sliders do.

Today `Handlers` walks the screen's public instance methods. It keeps the void ones declared on a `UIState` type whose name ends in "Clicked", "Changed" or "Change", or starts with "BaseUI". It then gives each a control under the screen's game object. A method with no parameter gets a button. A bool parameter gets a `UIToggle` whose `onChange` passes `toggle.value`. A float parameter gets a `UISlider` whose `onChange` passes `slider.value`.

The filter is the one line `ps.Length > 1 || (ps.Length == 1 && ps[0].ParameterType != typeof(bool) && ps[0].ParameterType != typeof(float))`. Anything with one parameter of another type is dropped there with no trace. A "...Changed" handler that takes a name typed by the player, or a "...Changed" handler that takes a mode from an enum, never shows up in the returned dictionary. A test that wants to exercise it has to call the method by reflection, which skips the control path the other handlers go through.

Those two parameter types map onto NGUI controls in a natural way. `UIInput` carries a string `value` and has an `onChange` list, as the toggle and slider do. `UIPopupList` carries a string `value` chosen from its `items`, also with an `onChange` list. So each new case can follow the existing pattern closely. I build the control with `Control<T>` so it gets its `BoxCollider` and is clickable. I hook its `onChange` with `EventDelegate.Add` to invoke the captured `call`, and I store its game object under the method name.

For enums I convert the popup's string value back with `Enum.Parse(type, popup.value)`. The items are `Enum.GetNames(type)`, so every value the list can hold parses back to a member. I capture the parameter type in a local before building the lambda, as the loop already does with `call`. That keeps each closure on its own method.

I considered other ways to carry an enum. One is a slider with `numberOfSteps` set to the member count, mapping the step index to a member. That is awkward for enums with gaps in their values and makes tests reason in fractions. Another is a toggle per member, which makes several entries for one handler and breaks the one-name-one-control shape of the dictionary. The popup list keeps one control per handler and lets a test set the value by name, which reads well. For strings nothing else in the file fits. A button has no value and a slider only carries floats.

The filter condition gets awkward once four types are listed in it. I move the question "can a control carry this parameter type" into a small private predicate, `Takes`. The loop condition then reads as "at most one parameter, and if one, a type we can carry". The predicate also rejects enums with no members. A popup list with no items has no value to hand on, so such a handler stays skipped as before rather than getting a control that can only fail.

Initial values matter. The toggle branch sets `toggle.value = true` before adding the delegate, so building the control does not fire the handler. For the popup I set its value to the first name before hooking `onChange`, for the same reason. There is a second reason as well. NGUI's popup list probably picks the first item on its own when it starts with an empty selection, which would otherwise call the handler during the first frame with no test asking for it. For the input I set no initial value. It starts empty, and an input with no label probably does nothing on start.

I also guard the enum delegate against an empty value with `string.IsNullOrEmpty`. If a test clears the popup, or NGUI fires `onChange` while the selection is empty, `Enum.Parse` would throw an exception out of the event dispatch. Skipping the call is the same as what a screen sees when nothing is chosen. The string input needs no such guard, since an empty string is a perfectly valid argument to a string handler.

Take a screen with `public void NameChanged(string s)`. Today the filter sees one parameter of type string, which is neither bool nor float, and continues. The dictionary has no "NameChanged" key, and the screen's game object gains no child for it. With the new lines, `Takes(typeof(string))` is true. The string branch adds a child "NameChanged" with a `BoxCollider` and a `UIInput`. Setting that input's `value` to "Ann" runs `onChange`, which invokes `NameChanged("Ann")`.

Take instead `public void ModeChanged(M m)` where `M` is an enum with members `A` and `B`. Today it is skipped in the same way. Now a "ModeChanged" child gets a `UIPopupList` with items "A" and "B" and value "A", and the handler is not called at build time. Setting the popup's value to "B" invokes `ModeChanged(M.B)`.

One side effect needs stating. The loop keeps the first method of a given name through `made.ContainsKey(m.Name)`. Suppose a screen has overloads `FooChanged(bool)` and `FooChanged(string)`. Before, only the bool one could ever win. Now the winner depends on the order in which reflection returns them. I expect this to be rare on screens. A test that depends on a particular overload already has `throughWidgets` only for names, not signatures, so it would probably need a distinct name anyway.

Callers see only additions. Every key the dictionary had before is still made the same way, by the same branches for no parameter, bool and float. Screens with string or enum handlers gain extra children and extra keys. A test that counts the screen's children would see more, but lookups by name are unaffected. Handlers named in `throughWidgets` are still skipped, whatever their type. Nullable enums are not enums to reflection, so they stay skipped.

The comments need mending. The one above `Handlers` lists what each parameter type gets and has to name the input and the popup list. The one above `Control<T>` says the widget is a button, toggle or slider, and now it can also be an input or a popup list.

A test should pin down several things. A string handler and an enum handler each produce a keyed child holding the right component. Building the controls calls neither handler. Setting the input's value passes that exact string. Setting the popup to a member name passes that member. An enum without members and a handler with a parameter of any other type, such as int, still produce no entry.

@@ -99,7 +99,8 @@
     }
 
     // One NGUI control per public handler of the screen (a "...Clicked", "...Changed" or base-screen "BaseUI..." method), except those
-    // the screen's own widgets call: a button for a parameterless one, a toggle for bool, a slider for float.
+    // the screen's own widgets call: a button for a parameterless one, a toggle for bool, a slider for float, an input for string
+    // and a popup list of the enum's names for an enum.
     public static Dictionary<string, GameObject> Handlers(UIState screen, params string[] throughWidgets)
     {
         var made = new Dictionary<string, GameObject>();
@@ -108,7 +109,7 @@
             var ps = m.GetParameters();
             if (m.IsSpecialName || m.ReturnType != typeof(void) || made.ContainsKey(m.Name) || !typeof(UIState).IsAssignableFrom(m.GetBaseDefinition().DeclaringType)
                 || !(m.Name.EndsWith("Clicked") || m.Name.EndsWith("Changed") || m.Name.EndsWith("Change") || m.Name.StartsWith("BaseUI")) || Array.IndexOf(throughWidgets, m.Name) >= 0
-                || ps.Length > 1 || (ps.Length == 1 && ps[0].ParameterType != typeof(bool) && ps[0].ParameterType != typeof(float)))
+                || ps.Length > 1 || (ps.Length == 1 && !Takes(ps[0].ParameterType)))
                 continue;
             var call = m;
             if (ps.Length == 0)
@@ -120,17 +121,44 @@
                 EventDelegate.Add(toggle.onChange, () => call.Invoke(screen, new object[] { toggle.value }));
                 made[m.Name] = toggle.gameObject;
             }
-            else
+            else if (ps[0].ParameterType == typeof(float))
             {
                 var slider = Control<UISlider>(screen.gameObject, m.Name);
                 EventDelegate.Add(slider.onChange, () => call.Invoke(screen, new object[] { slider.value }));
                 made[m.Name] = slider.gameObject;
             }
+            else if (ps[0].ParameterType == typeof(string))
+            {
+                var input = Control<UIInput>(screen.gameObject, m.Name);
+                EventDelegate.Add(input.onChange, () => call.Invoke(screen, new object[] { input.value }));
+                made[m.Name] = input.gameObject;
+            }
+            else
+            {
+                var type = ps[0].ParameterType;
+                var popup = Control<UIPopupList>(screen.gameObject, m.Name);
+                popup.items = new List<string>(Enum.GetNames(type));
+                popup.value = popup.items[0];
+                EventDelegate.Add(popup.onChange, () =>
+                {
+                    if (!string.IsNullOrEmpty(popup.value))
+                        call.Invoke(screen, new object[] { Enum.Parse(type, popup.value) });
+                });
+                made[m.Name] = popup.gameObject;
+            }
         }
         return made;
     }
 
-    // A clickable widget T (a button, toggle or slider) with its collider.
+    // Whether a handler's one parameter can be carried by a control: a toggle's bool, a slider's float, an input's string,
+    // or an enum picked by name from a popup list (which needs at least one name to pick).
+    static bool Takes(Type type)
+    {
+        if (type == typeof(bool) || type == typeof(float) || type == typeof(string)) return true;
+        return type.IsEnum && Enum.GetNames(type).Length > 0;
+    }
+
+    // A clickable widget T (a button, toggle, slider, input or popup list) with its collider.
     public static T Control<T>(GameObject parent, string name) where T : Component
     {
         var go = Obj(name, parent);
